In the account reward dialog, Awake spells out the whole presentation again for each of the four leaderboard conditions: sender name as title, text 3934 as subtitle, banner and icon visibility, and the info text. Only the subtitle number differs, plus the icon-or-banner choice for the overall rank. A change to the common layout has to be repeated in every case, and one is easily missed. The common presentation should be stated once, so that each condition shows only what is particular to it. Players must see exactly what they see today for every condition.

Awake decides what the dialog shows by switching on cachedReward.RewardCondition. There are four cases, for the overall, brutal, legendary and mythic leaderboard ranks, and each writes out the complete setup by itself. The title call with SenderName and SenderNameLanguageId appears four times in identical form. The subtitle call appears four times with text 3934 and a 0, varying only in the last argument: 3, 5, 7 and 9.

The images repeat in the same way. The brutal, legendary and mythic cases each deactivate the banner, activate the icon and set the info text to "^1". The overall case contains that same trio inside a branch, taken when the account has character 1110, and its mirror image in the other branch, where the banner is active, the icon is inactive and the info text is 3941. So there are five copies of one small decision: icon or banner.

Nothing is wrong with the result on screen. The cost lies in reading and changing the code. To learn how mythic differs from legendary, I have to compare two blocks of five statements and find that a single digit differs. If the title call ever needs another argument, four places need it, and missing one would leave a single kind of reward looking odd in a dialog that most developers rarely open.

The real variation is two values per condition: the number passed to the subtitle and whether the icon is shown. I therefore want each case to be one call carrying just those two values, with the shared work in a private method named SetLeaderboardReward. The overall case passes 3 and the result of Account.HasCharacter(1110), while the others pass 5, 7 and 9 with true. The switch then reads almost like a table.

I put the icon-or-banner choice in a second small method, SetRewardVisual, taking one boolean. The two images are always opposites in the present code, so deriving both from the same value states that rule directly: the banner gets the negation and the icon gets the value itself. The info text follows the same boolean. Keeping this apart from the title and subtitle also keeps each method to one subject.

One alternative is to move the title call below the switch and leave the rest alone. That would be wrong for a condition the switch does not handle: today it touches neither the texts nor the images, and a shared statement after the switch would start overwriting the prefab's title. Stacking the case labels and computing the number with a nested condition would save lines too, but it would hide which number belongs to which rank. Keeping the switch and calling from inside each case avoids both problems.

Take a brutal leaderboard reward as an example. Under the present lines the title gets the sender name, the subtitle gets 3934 with 0 and 5, the banner goes inactive, the icon goes active and the info text becomes "^1". Under the new lines the case calls SetLeaderboardReward with 5 and true. That makes the same title and subtitle calls, then SetRewardVisual sets the banner to false and the icon to true and writes "^1". The five calls even run in the same order.

Now take an overall reward on an account without character 1110. Today the else branch activates the banner, deactivates the icon and sets the info text to 3941, and the subtitle then gets 3. With the new lines the second argument is false, so the banner is set to true, the icon to false, and the info text takes the 3941 path, with 3 still going to the subtitle. With character 1110 the argument is true and the outcome is the icon with "^1", as now.

There is one small difference in sequence. The overall case currently sets the images before the title and subtitle, whereas the shared method writes the texts first, as the other three cases already do. These are separate components, so the final state is the same, and everything still happens within Awake before the opening coroutine starts. I accept that in exchange for a single order everywhere.

Types deserve a moment's care. The info text is a string in one situation and a number in the other, and the two calls probably resolve to different overloads of SetText. A conditional expression would have to give both a common type, so I keep a plain if and else with the two calls as they stand. The subtitle number becomes an int parameter where an integer literal is passed today. That should bind to the same overload, but the declaration in LocalizedText is still worth checking when this compiles.

Two comments need attention. The one above the switch describes the title, text 3934 and the info texts in detail, which belongs with the new methods once they do that work. What remains there is the reason the cases differ, the character 1110 rule and the fact that other conditions leave the prefab alone. The header says Awake picks the title, subtitle and icon or banner, so I reword it to say that Awake chooses the values and SetLeaderboardReward applies them. Nothing changes for BattleMenu and MainMenu, which open the dialog through Show with a reward.

A test should pin the visible outcome for each condition, not the new methods. Five situations cover it: overall with and without character 1110, brutal, legendary and mythic. For each it should check the subtitle number, that exactly one of banner and icon is active, and which info text is set. A sixth, with a condition outside these four, should confirm that texts and images keep their prefab state. Since this depends on Unity objects and account data, it probably needs a play-mode setup; failing that, opening the dialog once per situation checks the same things.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for claiming an account reward. Show keeps the reward in a static field and
- * displays the menu. Awake picks the title, subtitle and icon-or-banner from the reward condition,
- * then starts a slide-in. Once the slide-in ends, OnClaimTapped redeems the reward by its id,
+ * displays the menu. Awake picks the subtitle number and icon-or-banner from the reward condition,
+ * SetLeaderboardReward applies them together with the title, and Awake then starts a slide-in.
+ * Once the slide-in ends, OnClaimTapped redeems the reward by its id,
  * slides the content out, sets DraftBattleMenu.isReady and closes.
  */
 using System.Collections;
@@ -51,52 +52,25 @@
 
         ActiveInstance = this;
         
-        // Every case uses the sender name as the title and text 3934 with a different last
-        // argument: 3, 5, 7 or 9. OverallLeaderboardRank shows the icon with "^1" only if the
-        // account has character 1110; otherwise it shows the banner with text 3941. Any other
-        // condition leaves the prefab's texts unchanged.
+        // The cases differ only in the subtitle number and in the choice of icon or banner.
+        // OverallLeaderboardRank shows the icon only if the account has character 1110; otherwise
+        // it shows the banner. Any other condition leaves the prefab's texts and images unchanged.
         switch(cachedReward.RewardCondition)
         {
             case TorlaNex.MightAndMayhem.Client.Models.AccountRewardConditions.OverallLeaderboardRank:
-                if(Account.HasCharacter(1110))
-                {
-                    RewardBanner.gameObject.SetActive(false);
-                    RewardIcon.gameObject.SetActive(true);
-                    RewardInfo.SetText("^1");
-                }
-                else
-                {
-                    RewardBanner.gameObject.SetActive(true);
-                    RewardIcon.gameObject.SetActive(false);
-                    RewardInfo.SetText(3941);
-                }
-                
-                Title.SetText(cachedReward.SenderName, cachedReward.SenderNameLanguageId);
-                Subtitle.SetText(3934, 0, 3);
+                SetLeaderboardReward(3, Account.HasCharacter(1110));
                 break;
             
             case TorlaNex.MightAndMayhem.Client.Models.AccountRewardConditions.BrutalLeaderboardRank:
-                Title.SetText(cachedReward.SenderName, cachedReward.SenderNameLanguageId);
-                Subtitle.SetText(3934, 0, 5);
-                RewardBanner.gameObject.SetActive(false);
-                RewardIcon.gameObject.SetActive(true);
-                RewardInfo.SetText("^1");
+                SetLeaderboardReward(5, true);
                 break;
             
             case TorlaNex.MightAndMayhem.Client.Models.AccountRewardConditions.LegendaryLeaderboardRank:
-                Title.SetText(cachedReward.SenderName, cachedReward.SenderNameLanguageId);
-                Subtitle.SetText(3934, 0, 7);
-                RewardBanner.gameObject.SetActive(false);
-                RewardIcon.gameObject.SetActive(true);
-                RewardInfo.SetText("^1");
+                SetLeaderboardReward(7, true);
                 break;
 
             case TorlaNex.MightAndMayhem.Client.Models.AccountRewardConditions.MythicLeaderboardRank:
-                Title.SetText(cachedReward.SenderName, cachedReward.SenderNameLanguageId);
-                Subtitle.SetText(3934, 0, 9);
-                RewardBanner.gameObject.SetActive(false);
-                RewardIcon.gameObject.SetActive(true);
-                RewardInfo.SetText("^1");
+                SetLeaderboardReward(9, true);
                 break;
         }
         
@@ -106,6 +80,31 @@
         Content.transform.localPosition = Vector3.up * (Screen.height * 2.0F);
         
         StartCoroutine(OpenSequence());
+    }
+
+    /// <summary>
+    /// Fills the dialog for a leaderboard reward: the sender name as the title, and text 3934 with
+    /// subtitleNumber as its last argument.
+    /// </summary>
+    void SetLeaderboardReward(int subtitleNumber, bool showIcon)
+    {
+        Title.SetText(cachedReward.SenderName, cachedReward.SenderNameLanguageId);
+        Subtitle.SetText(3934, 0, subtitleNumber);
+        SetRewardVisual(showIcon);
+    }
+
+    /// <summary>
+    /// Shows either the icon with "^1" or the banner with text 3941, never both images.
+    /// </summary>
+    void SetRewardVisual(bool showIcon)
+    {
+        RewardBanner.gameObject.SetActive(!showIcon);
+        RewardIcon.gameObject.SetActive(showIcon);
+
+        if(showIcon)
+            RewardInfo.SetText("^1");
+        else
+            RewardInfo.SetText(3941);
     }
 
     IEnumerator OpenSequence()
